The caller-name condition can only use a device that is already in the driver's device list. A programmer who wants to react to a caller that is not in the list yet, such as a door unit added later, has no way to express that, because only a picked entry counts.

Let the user type a caller name in that same box. Typing should select the caller-name choice and report the condition as the text changes. A typed name that matches a listed device apart from case should use the listed spelling. Blank text reports nothing, and picking from the list works as today.

The REMOTE_NAME case in generateIntercomConditional takes the caller's name from exactly one place, the selected entry of deviceNames. It reads SelectedIndex, and only when that is zero or more does it fetch the item, trim it and build a DriverConditional. Anything else leaves the conditional null, and the comment above the method says that nothing is raised in that case.

The entries come from m_driver.BuildDeviceList(), which the constructor walks to fill the box. The set of names a user can react to is therefore the set of devices the driver knows at that moment. The conditional itself has no such limit: the name goes into the description and into a STRING parameter called NAME, and any text would fit there. The restriction comes from how the name is collected, not from what is sent.

The natural place to lift it is the same box. A separate text field would need layout work in the designer half of this partial class, and it would raise the question of which of two name sources wins. A combo box already supports free text when its DropDownStyle is DropDown, so I set that in the two-argument constructor, next to the list setup. I don't know which style the designer gives it today, but setting it explicitly is right in either case. Sibling drivers create their controls with the driver and a CodeItemType, so that constructor is most likely the one used at run time here too.

The next question is when a typed name should be reported. Waiting until focus leaves the box sounds tidy, but a dialog that closes on the Enter key, or a host command that takes no focus, would then lose the name without any sign. Reporting on every change means the listener always holds the latest non-blank text. The price is a few intermediate conditionals while the user types, each one replaced by the next, and I accept that.

For the event I prefer TextUpdate to TextChanged. TextChanged also fires when the text changes because an entry was picked, so each pick would be reported twice and would look like typing. TextUpdate fires only when the user edits the text, including by pasting, and the Text property already holds the new value by then. Picks keep going through callNameChanged, which is probably wired to the selection event in the designer; that wiring is worth a quick check.

Once typing is possible, I need to know whether the name in the box is a pick or typed text. SelectedIndex alone is a weak signal, because I don't want to depend on whether it drops to -1 the moment somebody edits a picked entry. A boolean field, m_callerNameTyped, states it directly. The typing handler sets it, and callNameChanged clears it when an entry really is selected. If the selection event ever arrives with index -1, the typed text is kept.

That flag also protects the current behaviour. If nothing has been typed and nothing is selected, the name is empty and no conditional is built, even if the box happens to carry some initial text. Falling back to Text whenever SelectedIndex is negative would be shorter, but it could turn a prompt placed in the box into a caller name.

Take a list holding "Front Door" and "Lobby", and suppose the user wants a caller named "Garage". With the present lines there is no entry to select, SelectedIndex is -1, the condition selectedIndex >= 0 is false, and the conditional stays null. With the new lines the typing handler sets the flag, getCallerName returns "Garage", and the description ends in "The remote caller's name is: Garage" with NAME set to "Garage".

Now take the same list and the typed text "  lobby ". Today that also gives no conditional, since no entry is selected. Afterwards the text is trimmed to "lobby", matchDeviceName finds "Lobby" when case is ignored, and both the description and NAME carry "Lobby". I want this because the driver probably compares the parameter with the real device name, and a difference in case could leave a condition that never becomes true.

Ignoring case has one trap, which is a list with two names that differ only in case, such as "Den" and "den". The lookup therefore returns an exact match as soon as it meets one and uses the first case-insensitive match only if the loop ends without it. Typing "den" gives "den" and not "Den". Listed names are trimmed before the comparison, in line with how a picked name is trimmed today.

Typing also has to move the radio buttons as a pick does: the two doorbell buttons are cleared, callerNameRB is checked, and the REMOTE_NAME conditional is generated. Those four statements sit in callNameChanged now, so I move them into selectCallerName and call it from both handlers. The existing remark that setting Checked in code does not raise Click holds for both paths, so processRadio_Click does not run a second time.

One limit remains. If the user types "A" and then deletes it, the trimmed name is empty, nothing is raised, and the listener still holds the condition for "A". The control has no notion of withdrawing a condition, and raising one with an empty NAME would be worse, because the driver would get a parameter that names nobody. A name made only of whitespace already yields no conditional today, so blank typed text follows the same rule.

For existing use, a picked entry still gives the same trimmed name, the same description and the same NAME parameter. What a user will notice is that the box accepts text, and what a listener will notice is that events arrive during typing. The comment at the top of the file and the summary on generateIntercomConditional both speak only of the device list or a selected device, so they need to mention typed names too.

A test should build the control with a driver that returns a known list and subscribe to CodeItemChanged. It should pin that picking "  Front Door " still reports "Front Door", that typing "Garage" reports "Garage", that "lobby" reports "Lobby", and that blank text raises nothing. Two sequences matter as well: picking an entry and then editing it must report the edited text, and typing and then picking must report the picked entry. In each reported case callerNameRB should be checked and both doorbell buttons clear.

@@ -1,8 +1,9 @@
 /*
  * Turns the user's choice of a doorbell button state or an intercom state into a DriverConditional
  * and raises it through CodeItemChanged. Intercom states are do-not-disturb, answer-with-video,
- * monitor mode, active call, or a caller name picked from the driver's device list. Doorbell
- * clicks go through SetDoorbellState, while intercom radio clicks and device-list changes go
+ * monitor mode, active call, or a caller name picked from the driver's device list or typed by
+ * the user. Doorbell clicks go through SetDoorbellState, while intercom radio clicks, device-list
+ * changes and typed caller names go
  * through generateIntercomConditional. Each path first unchecks the other group's radio buttons,
  * because the two sets sit in different group boxes and WinForms only auto-unchecks radio buttons
  * within one container. Every conditional gets an "If " or "While " label and an ACTION integer
@@ -54,6 +55,11 @@
         /// Decides the "While"/"If" prefix and is passed to every CodeItemChanged listener.
         /// </summary>
         private readonly CodeItemType m_codeItemType;
+        /// <summary>
+        /// True while the text in deviceNames was typed by the user, false once a listed device is
+        /// picked. Decides which of the two getCallerName reads.
+        /// </summary>
+        private bool m_callerNameTyped = false;
 
 		#region ICodeItemControl Members
 
@@ -86,6 +92,10 @@
 
             rbDoorbellReleased.Checked = false;
             rbDoorbellReleased.Checked = false;
+            // Lets the user type the name of a caller that is not in the device list.
+            deviceNames.DropDownStyle = ComboBoxStyle.DropDown;
+            deviceNames.TextUpdate += new EventHandler(callNameTyped);
+
             // Clearing first makes the combo box hold exactly the names the driver returns.
             deviceNames.Items.Clear();
 
@@ -245,8 +255,8 @@
         /// <summary>
         /// Builds a conditional whose id and name are the enum's name and whose description is
         /// "Intercom on NAME: " plus a fixed phrase. For REMOTE_NAME the conditional is built only
-        /// when a device is selected and its trimmed name is non-empty. Otherwise it stays null and
-        /// nothing is raised.
+        /// when a device is picked or a name is typed, and the trimmed name is non-empty. Otherwise
+        /// it stays null and nothing is raised.
         /// </summary>
         private void generateIntercomConditional(Conditional cndl)
         {
@@ -304,22 +314,14 @@
                     break;
 
                 case Conditional.REMOTE_NAME:
-                    // SelectedIndex is -1 when no device is selected.
-                    int selectedIndex = deviceNames.SelectedIndex;
-                    if (selectedIndex >= 0)
+                    // A name made only of whitespace has length 0 here and produces no conditional.
+                    string callerName = getCallerName();
+                    if (callerName.Length > 0)
                     {
-                        string callerName = deviceNames.Items[selectedIndex].ToString();
-                        string strippedName = callerName;
-                        // For example, "  Front Door " becomes "Front Door", while a name made
-                        // only of whitespace ends up with length 0 and produces no conditional.
-                        strippedName = strippedName.Trim();
-                        if (strippedName.Length > 0)
-                        {
-                            conditional = new DriverConditional(cndl.ToString(), sceneText + "The remote caller's name is: " + strippedName, cndl.ToString());
-                            // Carries the trimmed caller name to the driver alongside the ACTION
-                            // parameter added below.
-                            conditional.AddStaticParameter("NAME", "STRING", strippedName);
-                        }
+                        conditional = new DriverConditional(cndl.ToString(), sceneText + "The remote caller's name is: " + callerName, cndl.ToString());
+                        // Carries the trimmed caller name to the driver alongside the ACTION
+                        // parameter added below.
+                        conditional.AddStaticParameter("NAME", "STRING", callerName);
                     }
                     break;
                 default: break;
@@ -346,10 +348,72 @@
         /// </summary>
         private void callNameChanged(object sender, System.EventArgs e)
         {
+            // A picked device replaces whatever was typed before it.
+            if (deviceNames.SelectedIndex >= 0)
+            {
+                m_callerNameTyped = false;
+            }
+            selectCallerName();
+        }
+
+        /// <summary>
+        /// Handles TextUpdate, which is raised for the user's own edits but not for picks from the
+        /// list, so a pick is not reported twice.
+        /// </summary>
+        private void callNameTyped(object sender, EventArgs e)
+        {
+            m_callerNameTyped = true;
+            selectCallerName();
+        }
+
+        private void selectCallerName()
+        {
             rbDoorbellReleased.Checked = false;
             rbDoorbellPressed.Checked = false;
             callerNameRB.Checked = true;
             generateIntercomConditional(Conditional.REMOTE_NAME);
         }
+
+        /// <summary>
+        /// Returns the trimmed caller name, typed or picked, or an empty string when there is none.
+        /// For example, a picked "  Front Door " gives "Front Door".
+        /// </summary>
+        private string getCallerName()
+        {
+            if (m_callerNameTyped)
+            {
+                return matchDeviceName(deviceNames.Text.Trim());
+            }
+
+            // SelectedIndex is -1 when no device is selected.
+            int selectedIndex = deviceNames.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                return deviceNames.Items[selectedIndex].ToString().Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives a typed name the spelling of the listed device it matches when case is ignored. An
+        /// exact match wins over one that differs in case; an unlisted name is returned as typed.
+        /// </summary>
+        private string matchDeviceName(string typedName)
+        {
+            string match = null;
+            foreach (object item in deviceNames.Items)
+            {
+                string listedName = item.ToString().Trim();
+                if (listedName == typedName)
+                {
+                    return listedName;
+                }
+                if (match == null && string.Equals(listedName, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = listedName;
+                }
+            }
+            return match != null ? match : typedName;
+        }
     }
 }
